The correction window offers no way to back out. Its footer has only the "Wystaw w KSeF" button, and nothing in the layout reacts to Escape. A user who opened a correction by mistake, or decides not to issue it, has to close the window from its title bar. We want an explicit "Anuluj" action in the footer, beside the issue button, that closes the window without creating anything. Escape should do the same. The code that opens the window should get a clear "nothing was created" result, and the issue action should keep its prominent place at the right edge.

The footer built in CreateFooter has a star column holding the bound StatusMessage text and an Auto column holding a vertical action stack. That stack has two children: the "Korekta posiada błędy" line, visible only while HasErrors is true, and the issue button, 150 by 36, bound to CreateCorrectionCommand. The footer therefore has exactly one action, and it is the one that sends a correction to KSeF. Leaving without issuing has no control of its own and no keyboard shortcut. For a modal dialog whose primary action is irreversible, that is a real gap.

The window is opened through a dimmed-dialog helper that awaits a bool from it. A cancel action has an obvious result to give: false, meaning no correction was created. So the new button's handler only needs to call Close(false). It does not involve the view model, because dismissing the dialog is a view concern and runs no business logic. The footer button uses the same Close(false) path the caller already handles, and its false result is probably also what the caller sees today when the title bar closes the window, since that is the default for bool.

Layout comes first. If the cancel button went into the vertical action stack as a third child, it would sit under or over the issue button, which looks odd in a footer and pushes the primary button around. Instead, the issue button moves into a new horizontal StackPanel, right-aligned and with 10 pixels of spacing, with the cancel button before it. That row takes the issue button's old place in the action stack. The error line still sits above it, 12 pixels apart while visible, and the primary action stays at the far right where it is today.

The cancel button uses the existing "secondaryButton" class, the same look as the "Towary" and "Dodaj" toolbar buttons, so no new style is needed. That style sets a minimum height of 32, while the issue button has a local Height of 36. Side by side in one row, the two would look mismatched. I set Height = 36 on the cancel button directly, and a local value outranks the style's MinHeight anyway. A MinWidth of 100 keeps the short "Anuluj" label from producing a cramped button. Content is centred horizontally and vertically, as on the toolbar buttons.

For Escape, the codebase suggests two routes: a window-level KeyDown handler, or Avalonia's own IsCancel property on the button. I prefer IsCancel. With IsCancel set, the button listens for Escape on its root, which here is this window, and raises its Click when it is effectively visible and enabled. The keyboard path and the mouse path then run one handler and cannot drift apart. A separate KeyDown handler would duplicate the Close(false) call. It would also need its own care about events that inner controls have already handled.

That care matters. The cancel listener is probably attached without asking for handled events. So an Escape that a focused control consumes, such as a ComboBox dropdown in the VAT column closing itself, does not also close the window. That is the behaviour a user expects: the first Escape closes the dropdown, and the second cancels the dialog. The DatePicker's flyout lives in its own popup, so its keys should not reach the window root at all. This is worth confirming by hand.

There is one more interaction to think about. The toolbar's "Towary" button runs a code-behind handler that probably opens another dialog over this window, and the DimOverlay exists for that case. While such a child window has focus, Escape is routed inside the child and never reaches this window's root. So an Escape meant for the child will not cancel the whole correction underneath it. That follows from how keyboard focus works across windows, and it needs no guard here.

A small tooltip on the button, "Zamknij bez wystawiania korekty (Esc)", tells the user both what the button does and that Escape is its shortcut. Without it, the key binding would go undiscovered. It uses ToolTip.SetTip, as the NIP box already does in this file.

Here are two concrete cases. First, the user has typed into "Przyczyna korekty" and presses Escape. Today nothing in this layout reacts. After the change, the TextBox probably does not handle Escape, so the key bubbles to the window root. The cancel button's listener raises Click, CancelCorrectionButton_Click calls Close(false), and the awaiting caller receives false. Second, HasErrors is true and the user clicks "Anuluj". The error line stays visible above the row, CreateCorrectionCommand is never executed, and the window closes with false. Today the only button in that footer is the issue button, whose command decides for itself whether it can run.

Wiring the handler needs RoutedEventArgs, so Avalonia.Interactivity joins the usings. The handler is a private instance method next to CreateFooter. Its name is specific to this window so it does not clash with handlers declared in the other partial files, such as WarehouseItemsButton_Click. One comment in CreateFooter says the error line sits above "the issue button"; it now sits above the button row, so the comment changes to match. Nothing else moves: the status text, the issue button's width, height, classes, foreground binding and command binding all stay as they are.

A test should pin down several things. Clicking "Anuluj" closes the window with false and does not execute CreateCorrectionCommand. Pressing Escape with focus in a plain text field has the same effect. Pressing Escape while a line's ComboBox dropdown is open only closes the dropdown and leaves the window open. In the footer, the cancel button sits to the left of the issue button, both are 36 pixels high, and the error line still appears above them only while HasErrors is true.

@@ -14,6 +14,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -885,7 +886,7 @@
         warningPanel.Children.Add(warning);
         layout.Children.Add(warningPanel);
 
-        // The vertical stack places the error line above the issue button, 12 pixels apart while
+        // The vertical stack places the error line above the button row, 12 pixels apart while
         // the line is visible.
         var actionPanel = new StackPanel
         {
@@ -909,6 +910,32 @@
         // footer otherwise.
         errorsText.Bind(Visual.IsVisibleProperty, new ReflectionBinding("HasErrors"));
         actionPanel.Children.Add(errorsText);
+
+        // Cancel sits to the left of the issue button in one horizontal row, so the primary action
+        // keeps the right edge of the footer; the row is right-aligned inside the action stack.
+        var buttonRow = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Spacing = 10,
+        };
+
+        // IsCancel makes Escape anywhere in the window click this button, unless a focused control
+        // has already handled the key. The local height matches the issue button's 36 pixels
+        // rather than the secondary style's 32-pixel minimum.
+        var cancelButton = new Button
+        {
+            Content = "Anuluj",
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+            VerticalContentAlignment = VerticalAlignment.Center,
+            MinWidth = 100,
+            Height = 36,
+            IsCancel = true,
+        };
+        cancelButton.Classes.Add("secondaryButton");
+        ToolTip.SetTip(cancelButton, "Zamknij bez wystawiania korekty (Esc)");
+        cancelButton.Click += CancelCorrectionButton_Click;
+        buttonRow.Children.Add(cancelButton);
 
         var issueButton = new Button
         {
@@ -925,11 +952,22 @@
         // The footer button is bound to CreateCorrectionCommand, so enabling and running it
         // are decided by that command on the view model.
         issueButton.Bind(Button.CommandProperty, new ReflectionBinding("CreateCorrectionCommand"));
-        actionPanel.Children.Add(issueButton);
+        buttonRow.Children.Add(issueButton);
+        actionPanel.Children.Add(buttonRow);
 
         layout.Children.Add(actionPanel);
         footer.Child = layout;
         return footer;
+    }
+
+    /// <summary>
+    /// Runs for both the footer's cancel button and Escape. It closes without touching
+    /// CreateCorrectionCommand, and the false result tells the awaiting caller that no correction
+    /// was issued.
+    /// </summary>
+    private void CancelCorrectionButton_Click(object? sender, RoutedEventArgs e)
+    {
+        Close(false);
     }
 
     /// <summary>
